The H ip010 profile for CompactStat is harder to read and maintain than its content deserves. The full namespace path is spelled out for every current range. The range that distinguishes this profile from its E counterpart is written separately in two slots, so one can be changed and the other forgotten. Positive and negative limits that belong together sit on separate lines, and a long column of identical flags is hard to count. Please remove the repetition and make the argument list easier to check. The profile must keep exactly the same values in the same order.

GetDeviceProperties makes one constructor call with a long list of positional arguments. Nothing in the call says what a bare true or false stands for, so a reader depends on position alone. That makes the layout matter more than it normally would, and here the layout works against the reader in three ways: long qualified names, one value typed twice, and flags strung out in a column.

The four current ranges each carry the prefix Entities.Devices.Enums.CurrentRange. The part that differs, such as CR_D_1A or CR_D_1pA, comes at the end of a long line. The file already has a using directive for Entities.Devices.Enums, so the prefix looks redundant, but I don't want to simply drop it. The profile lives in Entities.Devices.HardwareProperties.CompactStat, and a member called CurrentRange in one of the enclosing namespaces would win over a using directive at the top of the file. The full spelling is probably there for that reason.

An alias declared inside the namespace block solves this without my having to settle that question. C# considers an alias in the innermost namespace declaration before it moves out to the enclosing namespaces, so CurrentRange binds to the intended type even if an outer namespace has a member of the same name. The one remaining conflict would be a type called CurrentRange directly in the CompactStat namespace. That is unlikely, and it would show up as a compile error, not as a silently different value. A short comment next to the alias explains its position, because otherwise someone is likely to move it up with the other directives.

The second problem is CR_D_100pA. The existing comment says that this profile keeps it in the second and fourth range slots, where the E profile uses CR_D_10nA in both. So the two slots move together between the profiles, yet the code states them independently. I give the value one local, sharedRange, and pass it in both places. I leave CR_D_1A and CR_D_1pA as direct arguments, since each appears once among the ranges and a name would add only indirection.

I considered naming every argument at the call, which would be the strongest cure for a positional list. That depends on the constructor's parameter names, which would have to be checked at its declaration, and it would turn a small tidy-up into a much larger rewrite. I also considered building this profile from the E one, since the comment says they differ only in the model string and the ranges. That would couple two device definitions and probably require a way to copy or alter a DeviceHardwareProperties. Keeping one self-contained call is the more modest choice.

For the rest of the list I use line breaks to show grouping. AC_POS_1A and AC_NEG_1A form a pair, as do the 4.096 V potentials and the 10 V potentials, so each pair takes one line. The two 1.0 values share a line, and so do the two flags after them. The four flags following csd_0 become one row, and so do the four following PRT_DEFAULT. The nine consecutive true values become three rows of three, which can be counted at a glance, unlike a column of nine.

The main risk is losing or gaining a flag while regrouping, so I count by position. The four flags after csd_0 are arguments twelve to fifteen: true, true, true, false. The run of nine occupies twenty-three to thirty-one, directly after the 8, and AP_POS_10V is thirty-second. Three rows of three again cover twenty-three to thirty-one, so AP_POS_10V stays thirty-second. A miscount would probably fail to compile where a flag landed on an enum parameter, but I don't want to rely on that.

Two concrete slots show the equivalence. The fourth argument is the fully qualified CR_D_100pA today; afterwards it is sharedRange, which holds CurrentRange.CR_D_100pA through the alias, so the constructor receives the same value. The sixth argument goes the same way. For the flags after PRT_DEFAULT, the present lines give true, true, false, true, and the single row gives true, true, false, true before CRB_10nA. If someone later sets sharedRange to another range, both slots follow, whereas today changing only one line leaves the other at CR_D_100pA.

Callers see no difference. The CompactStat helper returns the result of GetDeviceProperties() directly, and the method's name, signature and return type stay as they are. Each call still constructs a new object, because the local holds only a range value and nothing is cached. The existing comment about the E profile remains true, so I keep it and add a sentence to explain the local.

A test worth having would fetch the profile and check the model string CompactStat.h10800, the four ranges in order, and the applied-current pair. It should also check the flags on either side of the regrouped runs, since a slip in counting would surface there. How those values are exposed on DeviceHardwareProperties still has to be checked. Even without such a test, comparing the flattened argument sequence before and after is enough to confirm that only the presentation differs.

@@ -8,6 +8,9 @@
 
 namespace Entities.Devices.HardwareProperties.CompactStat
 {
+    // Declared inside the namespace so that it takes precedence over names in the outer namespaces.
+    using CurrentRange = Entities.Devices.Enums.CurrentRange;
+
     internal static class DevicePropertiesCompactStatH_ip010
     {
         /// <summary>
@@ -20,46 +23,32 @@
             // potential pairs and PRT_DEFAULT. The two profiles differ only in the model string
             // and in the CurrentRange values. This one keeps CR_D_100pA in the second and fourth
             // slots, where E uses CR_D_10nA, and both put CR_D_1A in the first slot.
+            // sharedRange fills the second and fourth slots, so the two always change together.
+            var sharedRange = CurrentRange.CR_D_100pA;
+
             return new DeviceHardwareProperties(
                 "CompactStat.h10800",
                 ControllerType.CT_MicroPC,
-                Entities.Devices.Enums.CurrentRange.CR_D_1A,
-                Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                Entities.Devices.Enums.CurrentRange.CR_D_1pA,
-                Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                AppliedCurrent.AC_POS_1A,
-                AppliedCurrent.AC_NEG_1A,
-                AppliedPotential.AP_POS_4_096V,
-                AppliedPotential.AP_NEG_4_096V,
+                CurrentRange.CR_D_1A,
+                sharedRange,
+                CurrentRange.CR_D_1pA,
+                sharedRange,
+                AppliedCurrent.AC_POS_1A, AppliedCurrent.AC_NEG_1A,
+                AppliedPotential.AP_POS_4_096V, AppliedPotential.AP_NEG_4_096V,
                 DirectConnectStateType.csd_0,
-                true,
-                true,
-                true,
-                false,
-                1.0,
-                1.0,
-                true,
-                true,
+                true, true, true, false,
+                1.0, 1.0,
+                true, true,
                 AnalogOutType.AnaOut_0_4,
                 false,
                 8,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                AppliedPotential.AP_POS_10V,
-                AppliedPotential.AP_NEG_10V,
+                true, true, true,
+                true, true, true,
+                true, true, true,
+                AppliedPotential.AP_POS_10V, AppliedPotential.AP_NEG_10V,
                 true,
                 PotentialRangeType.PRT_DEFAULT,
-                true,
-                true,
-                false,
-                true,
+                true, true, false, true,
                 CurrentRangeBiStat.CRB_10nA,
                 CurrentRangeBiStat.CRB_1pA,
                 CurrentRangeBiStat.CRB_10mA,
